Row header cells paint outside their own area when the grid gets small. On a short row the active-row pointer keeps its full size and pokes into the row above, and in a narrow header it crosses the side of the cell. The text area can also end up with a negative width. The pointer should stay inside the painted background, shrinking in proportion when there is too little room and disappearing when there is none. Text with no area left should not be drawn. Cells with enough room must look exactly as they do today, in both reading directions.

Draw works out the vertical pointer position from Y, the cell height and the pointer height alone. The vertical start is Y + height / 2 - pointerHeight - 1 and the triangle is twice pointerHeight tall, with pointerHeight fixed at 5 pixels at 96 DPI. Nothing compares that with the height that is actually available, so the formula only gives a sensible answer while half the cell height is at least one more than the pointer height.

At 96 DPI that means 12 pixels. With height 20 the pointer runs from Y+4 to Y+14, which is fine. With height 8 it starts at Y + 4 - 5 - 1, which is Y-2, and ends at Y+8. The top two pixels belong to the row above, and the bottom reaches the line that the fill leaves free when grid lines are on. Scaling makes it appear sooner: at 144 DPI the pointer height is 7, so a 15-pixel row already starts at Y-1.

The horizontal direction has the same gap. In left-to-right layout the pointer goes from X+3 to X+8 whatever the width, while the background ends at X + width - 1. A header 7 pixels wide is painted up to X+6, so the tip sticks out by two. In right-to-left layout the same width puts the tip at X + 7 - 5 - 3, which is X-1, outside the cell on the other side.

The text rectangle suffers from the same missing check. A data row reserves 11 pixels for the pointer and its margins and another 2 for the text margin, so a header 12 pixels wide yields a width of -1, and one 13 pixels wide yields 0. Both go straight to GraphicsEx.DrawAlignedString. I still have to check what that helper does with them, but an empty layout rectangle probably means no limit to the text routines underneath, which is the opposite of what a cell without room wants.

The natural boundary is the rectangle the background is painted into, not the raw cell. It already accounts for the one-pixel gap at the side, the shift in right-to-left layout and the shorter fill when grid lines are on. I therefore keep that rectangle in a local, fillRect, paint with it and hand the same value to the pointer calculation, so the two cannot drift apart.

One alternative is to set a clip region around the pointer. That would stop the spill, but a triangle cut off at the top or at the tip looks like a drawing fault, and Draw would have to save and restore the clip on a Graphics it does not own. Shrinking gives a recognisable arrow at every size where one can be drawn at all, and it stays plain integer arithmetic.

Another candidate is to make DrawPointer itself do the fitting. It is public and static, it takes a position and a size, and other code may be calling it with bounds it means literally. I leave its behaviour alone and only state in its summary that it draws the size it is given. The fitting belongs to the cell, which is the one that knows its boundaries.

So the calculation moves into GetPointerBounds. It limits the width to the fill width minus the pointer margin, and the half height to half the fill height. If either comes out at zero or less it returns an empty rectangle and Draw skips the pointer. Otherwise the less constrained side follows the other, so the arrow keeps its shape rather than turning into a sliver, with a minimum of one pixel after integer division. I compare products of integers instead of using a float ratio, because a ratio such as 6/7 multiplied back and truncated could lose a pixel.

The vertical formula keeps its form, with the reduced half height in it, and is then held at the top of the fill. That hold matters for several short heights, one of them an in-between case. A cell 11 pixels high with grid lines has a 10-pixel fill, so the full-size pointer still fits, but the old formula starts it at Y-1. Now it starts at Y and ends at Y+10, exactly the bottom of the fill.

Going back to height 8 with grid lines and an ample width, the fill is 7 high, the half height becomes 3 and the width follows to 3. The start is Y + 4 - 3 - 1, so the pointer covers Y to Y+6. For the 7-pixel header with height 20, the width is limited to 3, the half height follows to 3, and the pointer goes from X+3 to X+6 and from Y+6 to Y+12. In right-to-left layout it sits between X+1 and X+4, starting where the fill starts. Height 20 with enough width still gives Y+4 to Y+14 at full size.

The text area moves into GetTextBounds with the arithmetic unchanged, and Draw asks for a positive width and height before drawing. I considered letting the text move closer when the pointer shrinks, and decided against it. The numbers in neighbouring rows line up because each data row reserves the same room, and a short row would otherwise show its number at a different indent from the rest. A header too narrow for the full reservation therefore shows no text, rather than text over the pointer.

Both calculations need the pointer margin and width, so the 96-DPI sizes become private constants and the scaling goes through one small function that truncates as the casts do now: 3 becomes 4 and 5 becomes 7 at 144 DPI. I resist the temptation to round instead, since that would shift cells that look right today. The remark about truncation goes along with the function, and the description at the top of the file gains the fitting rule.

For callers nothing changes in shape. CellCollection builds these cells with a row index, a position and a selected flag, placing them from the right in right-to-left layout, and that constructor stays as it is. Anyone who calls DrawPointer gets the same triangle. The visible differences are limited to cells where the pointer left the fill or the text had no area.

A test should draw into a bitmap with a distinct colour around the cell and confirm that no outside pixel changes for the active row at heights 1, 8, 10, 11 and 12, with and without grid lines, and at widths 4, 7 and 9 in both directions. Width 4 should show no pointer at 96 DPI, since the fill is 3 wide and the margin takes all of it. A 12-pixel header with auto-numbering should show no digits, and a cell of 40 by 20 should match the present output pixel for pixel.

@@ -2,7 +2,8 @@
  * Draws a row header cell: a background fill, a row number or the cell's text, and a triangular
  * pointer when its row is the grid's active row. Selected is derived from the grid's active row
  * index, and Draw hands the pointer to the static DrawPointer. Margins and pointer size are given
- * in 96-DPI pixels and scaled by the Graphics resolution.
+ * in 96-DPI pixels and scaled by the Graphics resolution. In a small cell the pointer shrinks to
+ * stay inside the background fill, and text or pointer is left out when no room remains for it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public class RowHeaderCell : CustomCell
     {
+        // Layout sizes in 96-DPI pixels. PointerHeight is half the height of the triangle.
+        private const float PointerMargin = 3f;
+        private const float PointerWidth = 5f;
+        private const float PointerHeight = 5f;
+        private const float TextMarginX = 2f;
+        private const float TextMarginY = 1f;
+
         public RowHeaderCell(Cell cell)
             : base(cell)
         {
@@ -39,8 +47,7 @@
         {
             bool rightToLeft = Parent != null ? Parent.RightToLeft : false;
             Style style = this.Style;
-            int width = this.Width;
-            int height = this.Height;
+            Rectangle cellRect = new Rectangle(X, Y, this.Width, this.Height);
 
             #region fill background
             Color backColor = style.BackColor;
@@ -56,16 +63,13 @@
             bool gridLines = Parent != null ? Parent.GridLines : false;
             // The fill is one pixel narrower than the cell, shifted right one pixel in
             // right-to-left layout, and one pixel shorter when grid lines are on.
-            gr.FillRectangle(UISmartGrid.GetBrush(backColor), X + (rightToLeft ? 1 : 0), Y, width - 1, height - (gridLines ? 1 : 0));
+            // The pointer is fitted into the same rectangle.
+            Rectangle fillRect = new Rectangle(cellRect.X + (rightToLeft ? 1 : 0), cellRect.Y, cellRect.Width - 1, cellRect.Height - (gridLines ? 1 : 0));
+            gr.FillRectangle(UISmartGrid.GetBrush(backColor), fillRect);
             #endregion
 
-            // Sizes are scaled by the device resolution and truncated: at 144 DPI the 3-pixel
-            // margin becomes 4 and the 5-pixel pointer becomes 7.
             float scaleX = gr.DpiX / 96f;
             float scaleY = gr.DpiY / 96f;
-            int pointerMargin = (int)(3f * scaleX);
-            int pointerWidth = (int)(5f * scaleX);
-            int pointerHeight = (int)(5f * scaleY);
 
             #region draw text
             string text;
@@ -76,17 +80,10 @@
             else
                 text = Text;
 
-            if (!string.IsNullOrEmpty(text))
+            // In a very small cell the margins can use up the whole text area.
+            Rectangle textRect = GetTextBounds(cellRect, RowIndex >= 0, scaleX, scaleY, rightToLeft);
+            if (!string.IsNullOrEmpty(text) && textRect.Width > 0 && textRect.Height > 0)
             {
-                int marginX = (int)(2f * scaleX);
-                int marginY = (int)(1f * scaleY);
-                // Data rows reserve room for the pointer plus a margin on each side, 2*3+5 = 11
-                // pixels at 96 DPI, while a negative row index gets only the text margin. In
-                // right-to-left layout the text starts at the margin and the reserved space is on
-                // the right.
-                int offset = RowIndex < 0 ? marginX : 2 * pointerMargin + pointerWidth;
-                Rectangle textRect = new Rectangle(X + (rightToLeft ? marginX : offset), Y + marginY, width - offset - marginX, height - marginY * 2);
-
                 AlignmentDefault alignment = style.TextAlignment;
                 if (alignment == AlignmentDefault.Default)
                     alignment = this.Column.Alignment;
@@ -102,11 +99,9 @@
             #region draw pointer
             if (Selected)
             {
-                int pointerX = X + (rightToLeft ? width - pointerWidth - pointerMargin : pointerMargin);
-                // The pointer is 2*pointerHeight tall: with height 20 and pointer height 5 it
-                // spans Y+4 to Y+14, with its tip at Y+9.
-                int pointerY = Y + height / 2 - pointerHeight - 1;
-                DrawPointer(gr, foreColor, pointerX, pointerY, pointerWidth, pointerHeight, rightToLeft);
+                Rectangle pointerRect = GetPointerBounds(cellRect, fillRect, scaleX, scaleY, rightToLeft);
+                if (!pointerRect.IsEmpty)
+                    DrawPointer(gr, foreColor, pointerRect.X, pointerRect.Y, pointerRect.Width, pointerRect.Height / 2, rightToLeft);
             }
             #endregion
         }
@@ -114,7 +109,8 @@
         /// <summary>
         /// Fills a triangle w wide and 2*h tall whose flat side is at x and tip at (x + w, y + h),
         /// pointing right. In right-to-left layout the flat side is at x + w and the tip at x,
-        /// pointing left.
+        /// pointing left. The triangle is drawn at exactly the size given; keeping it inside a
+        /// cell is up to the caller.
         /// </summary>
         public static void DrawPointer(Graphics gr, Color color, int x, int y, int w, int h, bool rightToLeft)
         {
@@ -139,5 +135,56 @@
             }
             gr.FillPolygon(UISmartGrid.GetBrush(color), points);
         }
+
+        /// <summary>
+        /// Scales a 96-DPI size to the device and truncates it: at 144 DPI the 3-pixel margin
+        /// becomes 4 and the 5-pixel pointer becomes 7.
+        /// </summary>
+        private static int ScaleSize(float size, float scale)
+        {
+            return (int)(size * scale);
+        }
+
+        /// <summary>
+        /// Text area of the cell. Its width or height is zero or negative when the cell is too
+        /// small to hold any text.
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellRect, bool dataRow, float scaleX, float scaleY, bool rightToLeft)
+        {
+            int marginX = ScaleSize(TextMarginX, scaleX);
+            int marginY = ScaleSize(TextMarginY, scaleY);
+            // Data rows reserve room for the full-size pointer plus a margin on each side,
+            // 2*3+5 = 11 pixels at 96 DPI, so that the text lines up in all rows; other rows get
+            // only the text margin. In right-to-left layout the reserved space is on the right.
+            int offset = dataRow ? 2 * ScaleSize(PointerMargin, scaleX) + ScaleSize(PointerWidth, scaleX) : marginX;
+            return new Rectangle(cellRect.X + (rightToLeft ? marginX : offset), cellRect.Y + marginY, cellRect.Width - offset - marginX, cellRect.Height - marginY * 2);
+        }
+
+        /// <summary>
+        /// Bounds of the pointer, shrunk in proportion where needed to stay inside the background
+        /// fill, or an empty rectangle when there is no room for it.
+        /// </summary>
+        private static Rectangle GetPointerBounds(Rectangle cellRect, Rectangle fillRect, float scaleX, float scaleY, bool rightToLeft)
+        {
+            int margin = ScaleSize(PointerMargin, scaleX);
+            int fullWidth = ScaleSize(PointerWidth, scaleX);
+            int fullHalfHeight = ScaleSize(PointerHeight, scaleY);
+
+            int width = Math.Min(fullWidth, fillRect.Width - margin);
+            int halfHeight = Math.Min(fullHalfHeight, fillRect.Height / 2);
+            if (width <= 0 || halfHeight <= 0)
+                return Rectangle.Empty;
+
+            // The side with more room follows the tighter one, which keeps the triangle's shape.
+            if (halfHeight * fullWidth < width * fullHalfHeight)
+                width = Math.Max(1, halfHeight * fullWidth / fullHalfHeight);
+            else
+                halfHeight = Math.Max(1, width * fullHalfHeight / fullWidth);
+
+            int x = rightToLeft ? cellRect.Right - width - margin : cellRect.X + margin;
+            // With height 20 and half height 5 the pointer spans Y+4 to Y+14, its tip at Y+9.
+            int y = Math.Max(fillRect.Y, cellRect.Y + cellRect.Height / 2 - halfHeight - 1);
+            return new Rectangle(x, y, width, 2 * halfHeight);
+        }
     }
 }
